Configuration mode only tells its caller about button presses. Stick, jog and shuttle input is dropped while it is active, so a settings dialog cannot show whether an axis or wheel responds or which device it belongs to. Let a caller of StartConfigurationMode also pass optional callbacks for axis, jog and shuttle input. Axis values should use the normal application range and change filtering, but ignore the joystick's saved settings (enabled, reversed Y, Z axis off). Jog and shuttle values should arrive immediately. Normal move events must stay silent meanwhile, and existing two-argument callers must see no difference.

Configuration mode exists so that a user can see what a joystick does before its settings are saved. Today StartConfigurationMode takes two delegates, one for physical buttons and one for virtual buttons, stores them and sets _configMode. Nothing in that signature lets a caller hear about the stick, the jog wheel or the shuttle ring.

The move handlers confirm the gap. The comment in RaiseShuttleMove says that shuttle input is dropped in configuration mode, RaiseJogMove starts with the same IgnoreEvent check, and the comment beside the zero move in StartConfigurationMode says that IgnoreEvent blocks moves once the mode is on. So a user who pushes the stick while configuring gets no sign of life from it, although a button press on the same device is reported.

Take joystick 2 and a jog step of 1 while the mode is active. Under the present lines RaiseJogMove reaches IgnoreEvent, returns, and nobody learns of the step. With the new lines RaiseJogMove sees _configMode first and calls the jog delegate with 2 and 1, then returns, so JogMove itself still stays quiet. If no jog delegate is given, the null-conditional call does nothing and the result equals today's.

The obvious shortcut is to let the ordinary JoystickMove, JogMove and ShuttleMove events through during configuration. I reject that, because whoever subscribes to them probably drives a camera, and a camera that swings while somebody tests the stick in a dialog is exactly what the mode prevents. The input has to go to the caller that asked for configuration mode and to nobody else, which is how the button delegates already work.

For the shape of the call I keep the two-delegate method and let it hand over to a longer one with null for the three new delegates. The two differ in their number of parameters and neither has optional ones, so an existing call that passes null or a lambda still binds as before. The longer method does the work that the short one does now, in the same order, so there is only one place where the mode is entered.

The new method is public on the manager class, and the factory creates a plain JoystickManager, so the capability is there at run time. Code that holds the manager through its interface probably needs the longer method declared there as well before it can call it without a cast. I leave that as a separate step, since any other implementer of the interface would then have to follow.

Axis values raise the question of which settings to apply. The dialog is most likely editing the very configuration that reverses Y or switches off Z, so applying the saved version would mislead: a device with a working third axis would look as if it had none. I therefore normalize the three incoming values and apply neither the reversal nor the Z switch. The enabled flag is not consulted either, so a joystick that is currently off can still be checked before somebody turns it on.

The forwarded values do pass through NormalizeValue, the method the normal path probably uses too, so the dialog works on the scale the application knows. I also want the change filter, because a driver can probably report far more often than a dialog cares to redraw. That decision sits inline in RaiseJoystickMove as the sendJoystickMove block, so I move it into a helper, IsSignificantMove, and call it from both paths. The conditions stay the same: an all-zero reading counts only if the last values were not all zero, and any other reading counts unless every axis differs by less than AXIS_DEAD_ZONE.

The example in the existing comment serves both paths. With 3500 as the last X sent and the other axes at rest, a reading of 3700 differs by 200 and is dropped, while 4100 differs by 600 and is sent. In normal operation that outcome is the same before and after. In configuration mode the present lines deliver neither reading; the new lines deliver the second one to the axis delegate and still hold back the first.

The filter needs its own memory. If forwarded values went into the cache that normal moves compare against, leaving the mode with the stick still deflected could make the next real reading look unchanged and suppress it. A separate _configAxisCache avoids that, and I clear it whenever the mode starts. A stick that is already deflected at that moment is then compared with 0, 0, 0, so its first reading beyond the threshold is reported. I store the values before calling the delegate, so a delegate that restarts the mode does not have its fresh cache overwritten afterwards.

Shuttle input normally sets _joystickId and _joystickValue and starts the timer. In configuration mode I skip all of that and call the delegate directly. A delayed value has no benefit for a display, and keeping those fields untouched means the preview cannot leave anything behind that ShuttleMove would raise later. Jog input has no delay or filter in its normal path, so forwarding it directly is simply the same treatment.

The order inside StartConfigurationMode matters. The zero moves still go out before _configMode is set, because afterwards RaiseJoystickMove diverts everything to the configuration delegate. There is one visible corner: if the mode is started again without being ended, those zero moves reach the previous axis delegate, provided its last reported position was not at rest. I consider that a sensible closing value for the old listener, and it cannot affect two-delegate callers, who have no axis delegate. The new delegates and the cleared cache are in place before the flag goes up, so input arriving from a driver thread finds them ready.

EndConfigurationMode drops the flag first and then clears the three new delegates along with the physical-button one, so a closed dialog is not kept alive by them. The virtual-button delegate keeps its reference as it does now; I only reword the comment, which would otherwise wrongly claim that a single delegate is cleared. The comments about dropped shuttle input and blocked moves, and the summary at the top, also need new wording to stay true.

Tests should pin down the separation first: with the mode on and all delegates set, axis, jog and shuttle input reaches them while JoystickMove, JogMove and ShuttleMove stay silent. Further cases should cover a disabled joystick, a configuration with Y reversed and Z off whose preview still shows the plain values, a repeated rest reading reported only once, and the two-delegate call forwarding buttons only. A last one should end the mode with the stick deflected and check that the next reading is raised as a normal move.

@@ -5,8 +5,8 @@
  * joystick id. Button, axis, jog and shuttle callbacks all pass through the same gate:
  * configuration mode and the per-joystick Enabled flag. Axis values are normalized and sent only
  * when they change enough. Configuration mode, entered with StartConfigurationMode and left with
- * EndConfigurationMode, sends pressed button numbers to caller delegates instead of raising
- * actions.
+ * EndConfigurationMode, sends pressed button numbers and, on request, axis, jog and shuttle input
+ * to caller delegates instead of raising actions and move events.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,18 @@
 
         private Action<long, long> _configButtonDelegate;
         private Action<long, long> _configVirtualButtonDelegate;
+        /// <summary>
+        /// Optional receivers of axis, jog and shuttle input in configuration mode; null when the
+        /// caller asked for buttons only.
+        /// </summary>
+        private Action<long, long, long, long> _configAxisDelegate;
+        private Action<long, long> _configJogDelegate;
+        private Action<long, long> _configShuttleDelegate;
+        /// <summary>
+        /// Last x, y, z passed to _configAxisDelegate per joystick id; kept apart from
+        /// _joystickMoveCache so that configuration input never influences normal moves.
+        /// </summary>
+        private readonly Dictionary<long, long[]> _configAxisCache = new Dictionary<long, long[]>();
         private bool _configMode;
         /// <summary>
         /// One-shot 100 ms timer that delays ShuttleMove; its handler reads _joystickId and
@@ -643,8 +655,66 @@
                    VirtualSequenceTriggered(buttonSequence);
         }
 
+        /// <summary>
+        /// Sends normalized axis values to the configuration delegate, filtered like normal moves.
+        /// </summary>
+        private void ForwardConfigurationAxisMove(long joystickId, long x, long y, long z)
+        {
+            var axisDelegate = _configAxisDelegate;
+            if (axisDelegate == null)
+            {
+                return;
+            }
+
+            // The joystick's configuration is probably being edited right now, so its Enabled,
+            // YAxisReverted and ZAxisEnabled settings are deliberately not applied.
+            long normX = NormalizeValue((int)x);
+            long normY = NormalizeValue((int)y);
+            long normZ = NormalizeValue((int)z);
+
+            if (!_configAxisCache.TryGetValue(joystickId, out var lastValues))
+            {
+                lastValues = new long[3];
+            }
+
+            if (!IsSignificantMove(lastValues, normX, normY, normZ))
+            {
+                return;
+            }
+
+            // Stored before the call, because the delegate may restart configuration mode, which
+            // clears the cache.
+            _configAxisCache[joystickId] = new[] { normX, normY, normZ };
+            axisDelegate(joystickId, normX, normY, normZ);
+        }
+
+        /// <summary>
+        /// Decides whether normalized values differ enough from the last values sent.
+        /// </summary>
+        private static bool IsSignificantMove(long[] lastValues, long normX, long normY, long normZ)
+        {
+            if (AreAllValuesZero(normX, normY, normZ))
+            {
+                // All-zero input is sent once, as a stop, only when the last value sent was not
+                // all zero, so repeated rest readings are suppressed.
+                return !AreAllValuesZero(lastValues[0], lastValues[1], lastValues[2]);
+            }
+
+            // Sent when any axis moved at least AXIS_DEAD_ZONE from the last value sent.
+            // Example: after 3500, a reading of 3700 differs by 200 and is dropped; a reading
+            // of 4100 differs by 600 and is sent.
+            return !AreAllDeltasLessThanDeadZone(normX, lastValues, normY, normZ);
+        }
+
         private void RaiseJoystickMove(long joystickId, long x, long y, long z)
         {
+            // forward axis values in config mode
+            if (_configMode)
+            {
+                ForwardConfigurationAxisMove(joystickId, x, y, z);
+                return;
+            }
+
             if (!ShouldRaiseJoystickMove(joystickId))
             {
                 return;
@@ -693,22 +763,7 @@
                 lastValues = new long[3];
             }
 
-            bool sendJoystickMove;
-            if (AreAllValuesZero(normX, normY, normZ))
-            {
-                // All-zero input is sent once, as a stop, only when the last value sent was not
-                // all zero, so repeated rest readings are suppressed.
-                sendJoystickMove = !AreAllValuesZero(lastValues[0], lastValues[1], lastValues[2]);
-            }
-            else
-            {
-                // Sent when any axis moved at least AXIS_DEAD_ZONE from the last value sent.
-                // Example: after 3500, a reading of 3700 differs by 200 and is dropped; a reading
-                // of 4100 differs by 600 and is sent.
-                sendJoystickMove = !AreAllDeltasLessThanDeadZone(normX, lastValues, normY, normZ);
-            }
-
-            if (sendJoystickMove)
+            if (IsSignificantMove(lastValues, normX, normY, normZ))
             {
                 JoystickMove?.Invoke(joystickId, normX, normY, normZ);
                 // Updated only when something is sent, so small changes add up against the last
@@ -731,8 +786,15 @@
 
         private void RaiseShuttleMove(long joystickId, long val)
         {
-            // Shuttle input is dropped in configuration mode or for a disabled joystick, like the
-            // other handlers.
+            // forward shuttle values in config mode
+            if (_configMode)
+            {
+                // Sent at once; the timer and its fields belong to ShuttleMove only.
+                _configShuttleDelegate?.Invoke(joystickId, val);
+                return;
+            }
+
+            // Shuttle input is dropped for a disabled joystick, like the other handlers.
             if (IgnoreEvent(joystickId))
             {
                 return;
@@ -750,6 +812,13 @@
 
         private void RaiseJogMove(long joystickId, long val)
         {
+            // forward jog values in config mode
+            if (_configMode)
+            {
+                _configJogDelegate?.Invoke(joystickId, val);
+                return;
+            }
+
             if (IgnoreEvent(joystickId))
             {
                 return;
@@ -871,26 +940,57 @@
 
         public void StartConfigurationMode(Action<long, long> buttonPressedDelegate, Action<long, long> virtualButtonPressedDelegate)
         {
+            // Buttons only: axis, jog and shuttle input is dropped until the mode ends.
+            StartConfigurationMode(buttonPressedDelegate, virtualButtonPressedDelegate, null, null, null);
+        }
+
+        /// <summary>
+        ///     Starts configuration mode and also reports axis, jog and shuttle input to the caller
+        /// </summary>
+        /// <remarks>
+        ///     Input is reported for disabled joysticks too. Any delegate may be null.
+        /// </remarks>
+        /// <param name="buttonPressedDelegate">receives joystick id and button number</param>
+        /// <param name="virtualButtonPressedDelegate">receives joystick id and virtual button number</param>
+        /// <param name="axisMovedDelegate">receives joystick id and normalized x, y, z, without
+        /// Y reversal and with Z even if that axis is disabled</param>
+        /// <param name="jogMovedDelegate">receives joystick id and jog value</param>
+        /// <param name="shuttleMovedDelegate">receives joystick id and shuttle value, without delay</param>
+        public void StartConfigurationMode(
+            Action<long, long> buttonPressedDelegate,
+            Action<long, long> virtualButtonPressedDelegate,
+            Action<long, long, long, long> axisMovedDelegate,
+            Action<long, long> jogMovedDelegate,
+            Action<long, long> shuttleMovedDelegate)
+        {
             // stop joystick movement
             foreach (var id in JoystickIds)
             {
-                // The zero move has to come before _configMode is set, because IgnoreEvent blocks
-                // moves afterwards. It goes out only if the last value sent was not zero and
-                // JoystickMove has subscribers.
+                // The zero move has to come before _configMode is set, because RaiseJoystickMove
+                // diverts moves to the configuration delegate afterwards. It goes out only if the
+                // last value sent was not zero and JoystickMove has subscribers.
                 RaiseJoystickMove(id, 0, 0, 0);
             }
 
             _configButtonDelegate = buttonPressedDelegate;
             _configVirtualButtonDelegate = virtualButtonPressedDelegate;
+            _configAxisDelegate = axisMovedDelegate;
+            _configJogDelegate = jogMovedDelegate;
+            _configShuttleDelegate = shuttleMovedDelegate;
+            // Every session starts from rest, so an already deflected stick is reported.
+            _configAxisCache.Clear();
             _configMode = true;
         }
 
         public void EndConfigurationMode()
         {
             _configMode = false;
-            // Only the physical-button delegate is cleared; the virtual one keeps its reference,
-            // unused, until the next StartConfigurationMode replaces it.
+            // The virtual-button delegate is not cleared; it keeps its reference, unused, until the
+            // next StartConfigurationMode replaces it.
             _configButtonDelegate = null;
+            _configAxisDelegate = null;
+            _configJogDelegate = null;
+            _configShuttleDelegate = null;
         }
 
         public int AxisMinValue
